Validation only notices missing external columns when there are none at all. If the destination table is altered, dropped, or a different table is chosen, the stored columns go stale and the component still validates; the problem shows up only once rows are being written. With a connection held and external metadata validation on, validation should compare stored columns with the table and warn about each difference. It should ask for new metadata when a mapped column is affected, or when nothing is mapped. A table that cannot be read should make the component broken. Differences in unmapped columns should only warn.

The external column check in Validate today is a single condition: a connection is held, ValidateExternalMetadata is on, and the external column collection of the input is empty. Only then does it return VS_NEEDSNEWMETADATA. One stored column is enough to satisfy it, whatever that column says, and nothing asks the table whether the description still holds.

That leaves a plain gap. The stored columns are a copy of a schema that lives elsewhere and can change after the copy is taken. Someone can narrow a column, drop it, or point the component at another table, and as far as this check goes the old copy is as good as new. The failure then probably surfaces in the writer, with rows already on their way, which is the most expensive moment to learn about it.

Take a stored column "name" of type DT_WSTR with length 20, mapped from an input column, while the table now has it at length 10. Under the present lines the collection count is 1, the condition is false, and with an otherwise valid component Validate ends by returning the status it got from the base class. Under the new lines the two lengths are compared, a warning says the length is 10 in the table and 20 in the external columns, and the result is VS_NEEDSNEWMETADATA.

The schema reading I need already exists inside ReinitializeMetaData: a TableDirect command run with SchemaOnly, each row turned into a RefreshColumn through Utils.GetDtsTypeFromDataRow. I move that into ReadTableColumns and let both callers use it. A second reader written for validation could map types slightly differently, and then validation would complain about columns that a refresh has only just produced. With one reader, both sides of the comparison come from the same conversion.

ReinitializeMetaData keeps its own guards for an empty table name and a missing connection, and it still leaves the external columns alone when the provider returns no schema table. ReadTableColumns signals that case with null, so validation can treat it as nothing to compare against and accept the component, as it does now. An empty list would be wrong there, because every stored column would look dropped.

Returning VS_NEEDSNEWMETADATA for every difference would be the simplest rule, but it is too harsh. A new column in the table, or a change to a column no input feeds, should not stop a package that never touches it. I collect the ExternalMetadataColumnID of each input column and request new metadata only when a stored column in that set is gone or different. Everything else is a warning that leaves the result valid.

There is one exception, when no input column is mapped to anything. Then a refresh has no mapping to lose, and the user needs the right columns in order to start mapping. This matters most after picking another table: the input may still have no selected columns, and Validate would return VS_ISBROKEN for that while the old table's columns stayed on offer. For this reason the comparison sits before the check for selected columns, and an unmapped input turns any difference into a refresh request.

As a second example, suppose the stored columns are "id" and "name", only "id" is mapped, and the table now holds "id" unchanged plus "city". Today nothing is said. With the comparison there are two warnings, that "name" is no longer in the table and that "city" is not among the external columns, and the comparison itself yields VS_ISVALID. If "id" were the one missing, the answer would be VS_NEEDSNEWMETADATA.

For the differences themselves I compare the data type first and then only the attributes that type carries: length for strings and bytes, precision and scale for DT_NUMERIC, and scale for DT_DECIMAL and the time types with a fractional part. Comparing all of them blindly risks a false alarm if the refresh helper stores a neutral value for an attribute the type ignores. Such an alarm would never clear, because refreshing would produce the same mismatch again. I leave the code page out deliberately, since it may depend on the machine doing the reading, and a package moved between servers should not fail over that.

Reading the table can throw, for example because the table no longer exists. An exception escaping from Validate would be a poor answer, so I catch it, fire the same error code the component already uses for free-form messages, and return VS_ISBROKEN. VS_NEEDSNEWMETADATA would be wrong here, because a refresh would run into the same failure.

This does change something for packages whose destination table is created by an earlier step. They pass this check today and will be reported as broken if the table is absent when validation runs. ValidateExternalMetadata is the existing switch for that situation, and the whole comparison stays behind it, so turning it off avoids both the read and the verdict. It also remains behind the connection test, so offline validation behaves as before.

The comparison only runs when the base class reports VS_ISVALID. If it already reports something else, that answer should stand, and piling warnings on top of it helps nobody. Validation now costs one schema-only command each time it runs with a connection, which fetches no rows and seems a fair price for an early answer.

The warnings go through ComponentMetaData.FireWarning, with their texts kept as private constants next to Consts. The other messages come from shared resources, but those live outside this class, and I prefer to keep the work contained here. I do not put the new texts in Consts itself, because its strings are names stored in metadata and looked up later, and message wording should stay free to change. The lines under uses of the connection, table name, events and queue by the writer do not depend on any of this.

Tests should pin down the verdicts: identical columns give no warning and a valid result; a mapped column dropped, retyped or resized asks for new metadata; the same change on an unmapped column only warns while another column is mapped; any difference with nothing mapped asks for new metadata; an unreadable table gives VS_ISBROKEN. The most valuable one runs ReinitializeMetaData and then Validate on an unchanged table and expects silence. That one also confirms that RefreshExternalColumns stores names and attributes as it receives them, which I believe it does but still have to check.

@@ -5,7 +5,8 @@
  * under a lock on the queue, and sets EventRead. PostExecute sets EventRead without enqueueing
  * anything, waits for EventFinished, and then disposes the writer. At design time the component
  * keeps one input and no outputs, reads the table's schema into external columns, and lists table
- * names for the property editor.
+ * names for the property editor. Validation compares the stored external columns with the table and
+ * reports the differences.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
             public const String DbConnection = "IDbConnection";
         }//Consts
 
+        // Texts of the warnings fired when the external columns and the table have drifted apart.
+        // They are shown to the user only and are never stored.
+        private const String ColumnMissingInTable = "The external column \"{0}\" is no longer in the table {1}.";
+        private const String ColumnMissingInMetadata = "The column \"{0}\" of the table {1} is not among the external columns.";
+        private const String ColumnChanged = "The external column \"{0}\" does not match the table {1}: {2}.";
+        private const String DataTypeDiffers = "the data type is {0} in the table and {1} in the external columns";
+        private const String LengthDiffers = "the length is {0} in the table and {1} in the external columns";
+        private const String PrecisionDiffers = "the precision and scale are ({0},{1}) in the table and ({2},{3}) in the external columns";
+        private const String ScaleDiffers = "the scale is {0} in the table and {1} in the external columns";
+
         /// <summary>
         /// Set only by AcquireConnections and cleared by ReleaseConnections. AcquireConnections
         /// refuses to run while this is non-null. ReinitializeMetaData needs it, and Validate
@@ -181,7 +192,9 @@
         /// <summary>
         /// Runs the checks in order and returns at the first failure. Structural faults give
         /// VS_ISCORRUPT and configuration faults give VS_ISBROKEN. For example, an empty table name
-        /// returns VS_ISBROKEN before the external column check is ever reached.
+        /// returns VS_ISBROKEN before the external column check is ever reached. When a connection
+        /// is held and ValidateExternalMetadata is on, the external columns are also compared with
+        /// the table itself.
         /// </summary>
         public override DTSValidationStatus Validate()
         {
@@ -222,14 +235,25 @@
                 return DTSValidationStatus.VS_ISBROKEN;
             }
 
+            IDTSInput100 input = ComponentMetaData.InputCollection[0];
+
             // Requests new metadata only when a connection is held. Without one,
-            // ReinitializeMetaData would throw instead of filling in the external columns.
-            if (m_connection != null && ComponentMetaData.ValidateExternalMetadata
-                && ComponentMetaData.InputCollection[0].ExternalMetadataColumnCollection.Count == 0
-                )
-                return DTSValidationStatus.VS_NEEDSNEWMETADATA;
-
-            IDTSInput100 input = ComponentMetaData.InputCollection[0];
+            // ReinitializeMetaData would throw instead of filling in the external columns, and
+            // there would be no table to compare them with.
+            if (m_connection != null && ComponentMetaData.ValidateExternalMetadata)
+            {
+                if (input.ExternalMetadataColumnCollection.Count == 0)
+                    return DTSValidationStatus.VS_NEEDSNEWMETADATA;
+
+                // This comes before the check for selected columns, so that an input with nothing
+                // selected still gets the columns of a newly chosen table.
+                if (status == DTSValidationStatus.VS_ISVALID)
+                {
+                    status = CompareExternalColumns(input);
+                    if (status != DTSValidationStatus.VS_ISVALID)
+                        return status;
+                }
+            }
 
             // An input with no columns selected is treated as broken, since there is nothing to
             // write.
@@ -244,6 +268,120 @@
 
             return status;
         }//Validate()
+
+        /// <summary>
+        /// Compares the external columns of the input with the columns the table has now and fires
+        /// a warning for each difference. New metadata is requested only when a mapped column is
+        /// affected or when nothing is mapped yet; other differences leave the component valid.
+        /// A table that cannot be read gives VS_ISBROKEN.
+        /// </summary>
+        private DTSValidationStatus CompareExternalColumns(IDTSInput100 input)
+        {
+            String tn = Table;
+
+            List<RefreshColumn> tableColumns;
+            try
+            {
+                tableColumns = ReadTableColumns(tn);
+            }//try
+            catch (System.Exception ex)
+            {
+                bool cancel;
+                ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { Utils.GetExceptionMessage(ex, null) });
+                return DTSValidationStatus.VS_ISBROKEN;
+            }//catch
+
+            // Without a schema table there is nothing to compare with.
+            if (tableColumns == null)
+                return DTSValidationStatus.VS_ISVALID;
+
+            // An ID of 0 means that the input column is not mapped.
+            HashSet<int> mappedIDs = new HashSet<int>();
+            foreach (IDTSInputColumn100 ic in input.InputColumnCollection)
+            {
+                if (ic.ExternalMetadataColumnID != 0)
+                    mappedIDs.Add(ic.ExternalMetadataColumnID);
+            }//foreach
+            bool nothingMapped = mappedIDs.Count == 0;
+
+            // Table columns are taken out as they are matched; those left over are new.
+            Dictionary<string, RefreshColumn> unmatched = new Dictionary<string, RefreshColumn>();
+            foreach (RefreshColumn tc in tableColumns)
+                unmatched[tc.Name] = tc;
+
+            bool needsNewMetadata = false;
+
+            foreach (IDTSExternalMetadataColumn100 ec in input.ExternalMetadataColumnCollection)
+            {
+                RefreshColumn match;
+                if (unmatched.TryGetValue(ec.Name, out match))
+                {
+                    unmatched.Remove(ec.Name);
+
+                    string difference = DescribeDifference(ec, match);
+                    if (difference == null)
+                        continue;
+                    FireColumnWarning(String.Format(ColumnChanged, ec.Name, tn, difference));
+                }
+                else
+                    FireColumnWarning(String.Format(ColumnMissingInTable, ec.Name, tn));
+
+                if (nothingMapped || mappedIDs.Contains(ec.ID))
+                    needsNewMetadata = true;
+            }//foreach
+
+            foreach (RefreshColumn tc in tableColumns)
+            {
+                if (!unmatched.ContainsKey(tc.Name))
+                    continue;
+
+                FireColumnWarning(String.Format(ColumnMissingInMetadata, tc.Name, tn));
+                if (nothingMapped)
+                    needsNewMetadata = true;
+            }//foreach
+
+            return needsNewMetadata ? DTSValidationStatus.VS_NEEDSNEWMETADATA : DTSValidationStatus.VS_ISVALID;
+        }//CompareExternalColumns
+
+        /// <summary>
+        /// Returns null when the columns agree. Only the attributes that the data type carries are
+        /// compared. The code page is left out because it may depend on the machine.
+        /// </summary>
+        private static string DescribeDifference(IDTSExternalMetadataColumn100 stored, RefreshColumn actual)
+        {
+            if (stored.DataType != actual.DataType)
+                return String.Format(DataTypeDiffers, actual.DataType, stored.DataType);
+
+            switch (stored.DataType)
+            {
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR:
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR:
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BYTES:
+                    if (stored.Length != actual.Length)
+                        return String.Format(LengthDiffers, actual.Length, stored.Length);
+                    break;
+
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NUMERIC:
+                    if (stored.Precision != actual.Precision || stored.Scale != actual.Scale)
+                        return String.Format(PrecisionDiffers, actual.Precision, actual.Scale, stored.Precision, stored.Scale);
+                    break;
+
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DECIMAL:
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIME2:
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIMESTAMP2:
+                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIMESTAMPOFFSET:
+                    if (stored.Scale != actual.Scale)
+                        return String.Format(ScaleDiffers, actual.Scale, stored.Scale);
+                    break;
+            }//switch
+
+            return null;
+        }//DescribeDifference
+
+        private void FireColumnWarning(string text)
+        {
+            ComponentMetaData.FireWarning(0, ComponentMetaData.Name, text, String.Empty, 0);
+        }//FireColumnWarning
 
         /// <summary>
         /// Init runs before the thread starts so the writer's parameters already hold the
@@ -369,9 +507,8 @@
         #region ReinitializeMetadata / RefreshExternalMetadata
 
         /// <summary>
-        /// Reads the table's column schema through a schema-only reader, converts each schema row
-        /// into a RefreshColumn with its data-flow type, and passes the full list to the helper to
-        /// rebuild the external columns.
+        /// Reads the table's columns and passes the full list to the helper to rebuild the external
+        /// columns. If the provider returns no schema, the external columns are left as they are.
         /// </summary>
         public override void ReinitializeMetaData()
         {
@@ -385,6 +522,20 @@
             if (m_connection == null)
                 throw new PipelineComponentHResultException(Res.Common.NoConnectionForMetadata, -1071628250);
 
+            List<RefreshColumn> columns = ReadTableColumns(tn);
+            if (columns == null)
+                return;
+
+            m_helper.RefreshExternalColumns(columns, true);
+        }//ReinitializeMetaData
+
+        /// <summary>
+        /// Reads the table's column schema through a schema-only reader and converts each schema
+        /// row into a RefreshColumn with its data-flow type. Validate and ReinitializeMetaData both
+        /// use it, so the columns they see are converted the same way. Needs m_connection.
+        /// </summary>
+        private List<RefreshColumn> ReadTableColumns(String tn)
+        {
             List<RefreshColumn> columns = new List<RefreshColumn>();
 
             DataTable dt = null;
@@ -399,10 +550,10 @@
                     using (DbDataReader reader = c.ExecuteReader(CommandBehavior.SchemaOnly))
                         dt = reader.GetSchemaTable ();
 
-				    // If there is no schema table, the method returns without refreshing the
-				    // external columns.
+				    // Null tells the caller that there is no schema table, which is not the same
+				    // as a table without columns.
 				    if(dt==null)
-					    return;
+					    return null;
 
                     foreach (DataRow r in dt.Rows)
                     {
@@ -440,8 +591,8 @@
                 }//finally
             }//using c
 
-            m_helper.RefreshExternalColumns(columns, true);
-        }//ReinitializeMetaData
+            return columns;
+        }//ReadTableColumns
 
         #endregion ReinitializeMetadata / RefreshExternalMetadata
 
